Input scripts for the host can only list commands one after another. Anything that has to happen many times, such as tapping a button ten times or cycling through views while dumping the hierarchy each time, means copying the same lines over and over. Those scripts get long and are easy to get wrong when one copy is edited and the others are not. Scripts should be able to mark a group of lines to run a given number of times, with such groups allowed inside one another. Scripts that do not use this should run exactly as they do now.

Today `Run` reads the script one line at a time. It splits each line on spaces and tabs and skips blank lines and lines starting with `#`. It parses every argument after the command as a float, except for `key`, and dispatches on the first word. Anything it does not recognise is written out as "unknown command: " followed by the line. When the input runs out or the engine asks to quit, it calls `Input.SetTouches()` to clear any fingers left down. A script is therefore strictly linear, and repetition can only be written by duplicating lines.

What I want is a `repeat n` line that opens a block and an `end` line that closes it. The lines in between run n times, and blocks can nest. The natural way to run a block is to reuse the same loop on the block's text, read through a `StringReader`, which the method already works with. That keeps all command handling in one place instead of building a second parser for blocks.

One thing gets in the way. `Run` finishes with `Input.SetTouches()`. If I call `Run` recursively for every pass through a block, the touches are cleared after each pass. That is harmless now, because `Frame` already clears them after an Ended phase, but it would tie block bodies to clean-up that belongs to the whole script. So I move the loop into a private `Execute` method. `Run` keeps its public signature and becomes `Execute` followed by the single `Input.SetTouches()`. The test code calls only `Start.Host.Load()`, and any outside caller of `Run` sees the same behaviour as before.

To collect a block, a helper `Block` reads lines from the same reader after the `repeat` line and returns them as one string. It splits each line the same way `Run` does and looks at the first word. `repeat` raises a depth counter, and `end` lowers it. The `end` that brings the depth to zero closes the block and is not copied; every other line, including nested `repeat`/`end` pairs, goes into the body. Comment lines start with `#`, so a line like "# repeat" never counts as an opener. That matches how `Run` ignores those lines. I write the body through a `StringWriter`, which is already available from System.IO, so no new import is needed.

I thought about pre-parsing the whole script into a tree of commands. That would mean rewriting the reading loop that every other command relies on, and the body-as-text approach keeps that loop untouched. I also thought about only allowing counts on single commands, such as repeating a `tap`. That does not cover the cases where several commands form one step, for example a drag followed by `hierarchy`.

Edge cases. If the input ends before the matching `end`, I treat the end of input as closing the block and run what was collected. That follows how a script already stops at the end of its input, instead of throwing the block away without a word. The count is read with `(int)n[0]` like `frames` does, so a fractional count truncates. A count of zero or less runs the body no times, but its lines are still consumed, so they do not run afterwards by accident. A `repeat` with no number throws the same index error as `frames` with no number. I read the count before collecting the block, so the error happens before anything else is consumed. The loop over passes also checks `Engine.QuitRequested`, and `Execute` checks it before every line. A quit inside the third pass of a ten-pass block therefore stops the whole script, as it would in a flat one. A stray `end` at top level reaches `default` and still prints "unknown command: end", which is what it prints today.

Here is a worked example. Take the script "repeat 2", "tap 100 200", "end", "hierarchy". Under the present lines it prints "unknown command: repeat 2", taps once for two frames, prints "unknown command: end" and then dumps the hierarchy. Under the new lines it taps twice for four frames, prints nothing unexpected and then dumps the hierarchy once. A nested case such as "repeat 3", "repeat 2", "key Space", "end", "end" presses Space six times. Each press is two frames, so that is twelve frames in all.

Inside the switch, `n` for `repeat` comes from the usual float parse. Any words after the count would also have to parse as floats, which is consistent with the other numeric commands. The new locals, `count`, `body` and the loop index, do not clash with `key` in the neighbouring case, since each is declared only once in the switch block.

The header comment describes the script format as one command per line. I extend it to mention `repeat`/`end` blocks and that they nest, so the documentation stays true.

A test should pin down several things. A repeated `tap` should advance `Time.frameCount` by twice the count. Nested blocks should multiply. A zero count should skip the body and continue with the line after `end`. An unterminated block should still run its lines. A `repeat` that contains a `hierarchy` line should write the hierarchy as many times as the count.

@@ -1,5 +1,6 @@
 // The host program: loads the main scene, then runs frames at 1/60 s, fed by an input script, one command
-// a line, until Application.Quit or the end of the input.
+// a line, until Application.Quit or the end of the input. "repeat n" starts a block of lines, closed by "end", that runs
+// n times; blocks may nest.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,6 +34,12 @@
 		}
 
 		public static void Run(TextReader script, TextWriter output)
+		{
+			Execute(script, output);
+			Input.SetTouches();
+		}
+
+		static void Execute(TextReader script, TextWriter output)
 		{
 			string line;
 			while (!Engine.QuitRequested && (line = script.ReadLine()) != null)
@@ -75,12 +82,35 @@
 					case "hierarchy":
 						Hierarchy(output);
 						break;
+					case "repeat":
+						var count = (int)n[0];
+						var body = Block(script);
+						for (int i = 0; i < count && !Engine.QuitRequested; i++)
+							Execute(new StringReader(body), output);
+						break;
 					default:
 						output.WriteLine("unknown command: " + line);
 						break;
 				}
 			}
-			Input.SetTouches();
+		}
+
+		// The lines up to the "end" that closes a repeat, nested blocks included; the end of the input closes it too.
+		static string Block(TextReader script)
+		{
+			var body = new StringWriter();
+			int depth = 1;
+			string line;
+			while ((line = script.ReadLine()) != null)
+			{
+				var first = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+				if (first == "repeat")
+					depth++;
+				else if (first == "end" && --depth == 0)
+					break;
+				body.WriteLine(line);
+			}
+			return body.ToString();
 		}
 
 		// One frame with these fingers down; the mouse follows the first.
